The pricing tests check option prices closely, but they say little about the sensitivities next to them. The put in the parity test has only its delta checked, the put counted in a 360-day year only its price, and so has the put on a negative underlying. A wrong sign or a wrong scale in gamma, vega, theta or rho would pass unnoticed there. Delta, gamma, vega, theta and rho should be shown to agree with how the model's own results move, for puts, for other year lengths, for each cost-of-carry model and for the normal model. Existing checks stay as they are.

The tests I am looking at pin prices well and sensitivities thinly. PutAndCallKeepParity ends by comparing the put with ClosedForm.Price and checks that the two deltas differ by 1. Gamma, vega, theta and rho of that put are never read there. The days-in-year test stops at the theoretical value, and so does the merton block. The put with strike -2 on an underlying of -5 is compared with ClosedForm.NormalModelPrice and nothing else.

That matters because the price and its sensitivities are separate outputs. A model can price correctly and still report a rho with the call's sign for a put. The host asks for these figures one by one, so an error in one of them does not show in any other number. The put branch is the likeliest place for such a slip, since delta, theta and rho differ between call and put while gamma and vega do not.

One way to close the gap is to write the analytic formula for every sensitivity of every model, once for calls and once for puts. I don't want that. It would put five formulas times several models into the tests, and a mistake copied from the model into the test would agree with itself. It would also need extra care over how the carry depends on the rate in each case.

The header comment already points at something better: a wrapper keeps its inputs, so changing one of them and calling Calc again reprices with the rest unchanged. A sensitivity is by definition the slope of the price along one input. I can therefore move an input a little up and a little down, take the difference, and compare it with what the model reports. The price level is pinned separately by the closed form, so the two kinds of check support each other.

I split this into two helpers beside Calc. Slope moves one input to either side of a given value, reads one output at both points and puts the value back. AssertGreeksAreSlopes sets the inputs in the same order as SetInputs and makes the five comparisons. Gamma is taken as the slope of the reported delta, not as a second difference of the price, because a second difference divides by the square of a small step and magnifies rounding.

The rate needs no special handling. When the interest rate moves, the wrapper works out its own carry from the new rate and whatever yield was set as a parameter, so the repriced value contains both effects. For merton, with a dividend yield of 0.02, the rate step moves the carry along with the discounting. I expect the reported rho to mean exactly that total effect, and the comparison makes that expectation explicit.

Theta needs a unit conversion. The input is in days, while theta is probably meant per year and as the derivative by time to expiration, so the slope per day is multiplied by the length of the year. That length has to be the one the model is using. It is 365 unless the test has set another, hence an optional last argument with that default. The helper does not set the year itself, so the days-in-year test keeps its own input in force and passes 360.

The step is a ten-thousandth of the value it moves. An underlying of 100 moves by 0.01 and one of 1.05 by 0.000105, so the same code suits an index and a currency. The absolute value keeps the step positive for an underlying of -5, which is read at -4.9995 and -5.0005. A value of zero would give no step at all, and I say so in a comment. None of the cases here uses one.

Tolerances have to follow the price scale too. A fixed 1e-3 is reasonable at a strike of 100 but far too wide at a strike of 1.1, where all the values are small. Vega, theta and rho are in price units, so they get 1e-5 of the strike. Delta has no price unit and gets a plain 1e-5. Gamma is per unit of price, so its tolerance is divided by the strike, which gives 1e-6 at 100.

Take the parity put: strike 105, underlying 100, t of 1, rate 0.05, volatility 0.3. Its d2 is about -0.146 and its rho about -55.7. Suppose the model returned the call's rho, about 44.1, for the put. The present lines never read rho there, so the test passes. With the new check the price is read at rates 0.050005 and 0.049995, the slope comes out near -55.7, and 44.1 fails against a tolerance of 0.00105.

The 90-day put in a 360-day year shows the scaling case. With strike 100, underlying 95, rate 0.04 and volatility 0.25, its theta by time to expiration is about 6.56 per year. A model that priced with 360 but scaled theta with 365 would report about 6.65. Today that goes unseen because only the price is compared. The slope times 360 gives 6.56, and the difference of about 0.09 is far outside the tolerance of 0.001.

In the carry test I run the check once at the end, for calls and puts alike, on the three wrappers the test has already created. They keep the parameters set earlier, such as the dividend yield on merton, and SetInputs touches only the six inputs. The normal model gets the same treatment at two points: an ordinary one with the underlying at 100, and the spread with both prices below zero, where a logarithm would go wrong.

I keep the check to models priced by a formula. A tree price probably does not move smoothly under so small a step, and barrier or lookback sensitivities may be worked out numerically with steps of their own, so those would need looser tolerances and separate thought. Forcing them into this helper would mean weakening it for everything else. They can follow once their behaviour has been checked.

What remains to be confirmed by running the suite is that all the formula models share one convention for theta and vega, per year and per unit of volatility. I think they do. If one of them does not, the failure names the sensitivity and whether it was a call, which should be enough to find it. All existing assertions stay in place, the new calls come after them, and the header comment gains a short account of the slope check so the next reader knows where the expected values come from.

@@ -6,6 +6,9 @@
  * calling Calc again reprices with the rest unchanged. Days to expiration are divided by a
  * days-in-year input; the tests rely on 365 when it is not set, so 365 days is t = 1. Parameters
  * are set by code or by list index, and each error case is checked for its own response.
+ * AssertGreeksAreSlopes checks the sensitivities of a formula model without formulas of its own:
+ * it moves one input a little to either side and compares the slope of the model's output with
+ * the sensitivity the model reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +59,50 @@
             // NO_CONVERGENCE, which Calc passes through unchanged.
             model.CalcOutputValue(output, out value);
             return value;
+        }
+
+        /// <summary>
+        /// The slope of an output along one input, measured over a small step to either side of
+        /// the given value. The input is set back to that value afterwards.
+        /// </summary>
+        private static double Slope<T>(PricingModelAdapter<T> model, Output output, Input input, double value)
+        {
+            // The step is relative, so it suits an underlying of 100 and one of 1.05 alike, and
+            // positive for a negative underlying. A value of zero would leave no step.
+            double step = Math.Abs(value) * 1e-4;
+            model.SetInputValue(input, value + step);
+            double above = Calc(model, output);
+            model.SetInputValue(input, value - step);
+            double below = Calc(model, output);
+            model.SetInputValue(input, value);
+            return (above - below) / (2 * step);
+        }
+
+        /// <summary>
+        /// Sets the inputs and checks delta, gamma, vega, theta and rho against the slopes of the
+        /// model's own outputs. Parameters must be set before; daysInYear must be the year the
+        /// model counts in, 365 unless the test has set another.
+        /// </summary>
+        private static void AssertGreeksAreSlopes<T>(PricingModelAdapter<T> model, bool call, double strike,
+            double underlying, double days, double rate, double volatility, double daysInYear = 365)
+        {
+            SetInputs(model, call, strike, underlying, days, rate, volatility);
+            // Vega, theta and rho are in price units, so their tolerance follows the strike.
+            double priceTolerance = Math.Abs(strike) * 1e-5;
+
+            Assert.AreEqual(Slope(model, Output.OUTPUT_TYPE_THEO_VALUE, Input.INPUT_TYPE_UNDER_PRICE, underlying),
+                Calc(model, Output.OUTPUT_TYPE_DELTA), 1e-5, "delta, call {0}", call);
+            // Gamma is the slope of delta. A second difference of the price would magnify rounding.
+            Assert.AreEqual(Slope(model, Output.OUTPUT_TYPE_DELTA, Input.INPUT_TYPE_UNDER_PRICE, underlying),
+                Calc(model, Output.OUTPUT_TYPE_GAMMA), 1e-4 / Math.Abs(strike), "gamma, call {0}", call);
+            Assert.AreEqual(Slope(model, Output.OUTPUT_TYPE_THEO_VALUE, Input.INPUT_TYPE_VOLATILITY, volatility),
+                Calc(model, Output.OUTPUT_TYPE_VEGA), priceTolerance, "vega, call {0}", call);
+            // The input is in days and theta is per year, so the slope is scaled by the year.
+            Assert.AreEqual(daysInYear * Slope(model, Output.OUTPUT_TYPE_THEO_VALUE, Input.INPUT_TYPE_DAYS_TO_EXP, days),
+                Calc(model, Output.OUTPUT_TYPE_THETA), priceTolerance, "theta, call {0}", call);
+            // Moving the rate moves the cost of carry with it wherever the model ties the two.
+            Assert.AreEqual(Slope(model, Output.OUTPUT_TYPE_THEO_VALUE, Input.INPUT_TYPE_INTEREST_RATE, rate),
+                Calc(model, Output.OUTPUT_TYPE_RHO), priceTolerance, "rho, call {0}", call);
         }
 
         [Test]
@@ -109,6 +156,11 @@
             // Call delta minus put delta is e^((b-r)t), which is 1 here.
             Assert.AreEqual(1, callDelta - Calc(model, Output.OUTPUT_TYPE_DELTA), 1e-6);
             Assert.AreEqual(ClosedForm.Price(false, 100, 105, 1, 0.05, 0.05, 0.3), put, 1e-4);
+
+            // Delta, theta and rho of a put differ from those of the call, so both sides of the
+            // pair are checked.
+            AssertGreeksAreSlopes(model, true, 105, 100, 365, 0.05, 0.3);
+            AssertGreeksAreSlopes(model, false, 105, 100, 365, 0.05, 0.3);
         }
 
         [Test]
@@ -122,6 +174,10 @@
 
             Assert.AreEqual(ClosedForm.Price(false, 95, 100, 0.25, 0.04, 0.04, 0.25),
                 Calc(model, Output.OUTPUT_TYPE_THEO_VALUE), 1e-4);
+
+            // The model keeps the 360-day year, so theta must be per year of 360 days. Scaled by
+            // 365 it would be off by more than one percent.
+            AssertGreeksAreSlopes(model, false, 100, 95, 90, 0.04, 0.25, 360);
         }
 
         [Test]
@@ -153,6 +209,16 @@
             SetInputs(merton, false, 100, 100, 365, 0.05, 0.2);
             Assert.AreEqual(ClosedForm.Price(false, 100, 100, 1, 0.05, 0.03, 0.2),
                 Calc(merton, Output.OUTPUT_TYPE_THEO_VALUE), 1e-4);
+
+            // The sensitivities must follow the same carry as the prices. The wrappers keep the
+            // foreign rate and the dividend yield set above, so a step in the interest rate moves
+            // the carry of the last two and leaves that of the first at zero.
+            foreach (bool call in new[] { true, false })
+            {
+                AssertGreeksAreSlopes(black, call, 100, 102, 365, 0.05, 0.2);
+                AssertGreeksAreSlopes(currency, call, 1.1, 1.05, 365, 0.05, 0.1);
+                AssertGreeksAreSlopes(merton, call, 100, 100, 365, 0.05, 0.2);
+            }
         }
 
         [Test]
@@ -283,6 +349,13 @@
             // without a logarithm.
             Assert.AreEqual(ClosedForm.NormalModelPrice(false, -5, -2, 0.5, 0.05, 3),
                 Calc(model, Output.OUTPUT_TYPE_THEO_VALUE), 1e-5);
+
+            // The sensitivities hold on both sides of zero, for calls and puts.
+            foreach (bool call in new[] { true, false })
+            {
+                AssertGreeksAreSlopes(model, call, 95, 100, 182.5, 0.05, 8);
+                AssertGreeksAreSlopes(model, call, -2, -5, 182.5, 0.05, 3);
+            }
         }
 
         [Test]
